The gift box tab reports a failed pull and a failed collect with two separate copies of the same log line and error popup, which differ only in the word for the request. Any change to the wording or the popup options has to be made twice and can easily drift. Failure reporting should live in one place, with every log text, popup text and popup option exactly as today.

Both failure branches in this window do the same two things: they write a `Debug.LogError` and then call `PopUpMessageCtrl.ShowStringPopUpMessage` with `STRING_MESSAGE`, a sentence, and the trailing arguments `null, null, false, true`. The only difference between the copies is one word, "pull" or "collect", which appears once in the log text and once in the popup text. Someone who adjusts the popup flags for one request has to remember the other, and nothing in the code connects them.

I want a single private method that takes that word and builds both strings around it. Passing the two complete messages as parameters would also work, but each caller would then still spell out the "[GiftBox]" prefix and the sentence twice, so most of the repetition would survive. The popup call with its four positional trailing arguments is the part most likely to be copied wrongly, so it belongs in one place. I keep the method in this class because the wording is specific to the gift box.

With the shared method in place, the collect handler shrinks enough that its if/else is more structure than it needs. I turn it round: a null `_CollectData` reports the failure and returns, and otherwise the data goes to `m_ListView.CollectGiftItem`. The pull failure branch must not get the same early return. The comment right after it says the code there runs on success and failure alike so that the loader is hidden after any pull reply, and returning early would skip that. There I only replace the body of the branch.

The strings have to come out character for character, including the trailing space in the log text. For a failed pull, the present lines log "[GiftBox] pull gift box is fail " and show "[GiftBox] Error!! pull gift box is fail !!"; passing "pull" to the new method joins up to exactly those two strings. For a null collect result, the present lines log "[GiftBox] collect gift box is fail " and show "[GiftBox] Error!! collect gift box is fail !!", and passing "collect" gives the same. A non-null result still reaches the list view unchanged and reports nothing. The log still comes before the popup in both cases. One small side effect is that the logged stack trace gains a frame, since the error is now raised one call deeper; the handler that led there still appears in it.

Nothing public changes. `CollectItem` keeps its signature, so the list item that calls it with its gift data is unaffected, and so is the mail box window that opens and closes this tab. A test should pin down both log texts and both popup texts in full, the order of log and popup, and that a null collect result never reaches `CollectGiftItem`. It should also check that a failed pull still hides the loader, because that is what a careless early return would break.

@@ -77,10 +77,7 @@
         }
         else
         {
-            Debug.LogError("[GiftBox] pull gift box is fail ");
-            PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE,
-                "[GiftBox] Error!! pull gift box is fail !!",
-                null, null, false, true);
+            ShowRequestFail("pull");
         }
         // Runs on success and failure alike, so the loader shown in Root is hidden after any pull
         // reply.
@@ -89,17 +86,22 @@
 
     private void CollectGiftCallback(GiftBoxPageCtrl.CollectGiftData _CollectData)
     {
-        if (_CollectData != null)
+        if (_CollectData == null)
         {
-            m_ListView.CollectGiftItem(_CollectData);
+            ShowRequestFail("collect");
+            return;
         }
-        else
-        {
-            Debug.LogError("[GiftBox] collect gift box is fail ");
-            PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE,
-                "[GiftBox] Error!! collect gift box is fail !!",
-                null, null, false, true);
-        }
+
+        m_ListView.CollectGiftItem(_CollectData);
+    }
+
+    // _Request is the word for the failed request as it reads in the messages, "pull" or "collect".
+    private void ShowRequestFail(string _Request)
+    {
+        Debug.LogError("[GiftBox] " + _Request + " gift box is fail ");
+        PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE,
+            "[GiftBox] Error!! " + _Request + " gift box is fail !!",
+            null, null, false, true);
     }
 
     public void CollectItem(GiftBoxPageCtrl.GiftBoxData _Data)
